When the helm panel's label cannot be built, the panel switches itself off for good without a word, and skips the cleanup that any other error gets. Log which piece was missing, and hide the panel and give the ship controls back there too.

The panel has two ways to shut itself down, and they do not match. The catch at the end of Postfix logs the exception, sets s_off, calls Hide and hands the ship controls back through Controls(__instance, true). The three failure branches in Ensure only set s_off and return false, with the RectTransform one also destroying the clone. Nothing is logged, although this is the failure most likely to follow a game update, because it rests on a reflected field and a reflected property.

The silence is half of the problem. Since s_off is permanent, no later pass can tidy up, so controls that were hidden for a seated passenger probably stay hidden. I want one shutdown routine that both the catch and Ensure go through, so the two cannot drift apart again. Throwing from Ensure and letting the catch deal with it would also work, but then its bool result would mean nothing and its caller would have to change. A helper that returns false lets each branch stay a single return, and the comment at the top of Ensure about setting s_off and returning false remains true.

Take a Hud whose m_healthText yields null. Today tmpl is null, s_off becomes true, Ensure returns false and the log stays empty. With the change the same input still gives s_off true and a false result, but the log gets an entry saying that Hud.m_healthText gave no component to clone, and Hide and Controls(hud, true) run. If the template exists but its type lacks a text property, the message carries that type's full name, which is what someone needs in order to repair the lookup.

Quiet.Once probably suppresses repeats by its first argument, so each branch passes its own label; a plain "Ensure" could be swallowed by another entry under that name. An exception caught in Postfix keeps its present log label and the same order of steps. A test should pin down, for each of the three missing pieces, that one entry is logged, that Ensure returns false, and that controls hidden beforehand are active again. It should also check that the half-made clone is still destroyed when it has no RectTransform.

@@ -334,12 +334,20 @@
                 {
                     // After any error the patch turns itself off, hides the panel and gives the
                     // ship controls back.
-                    PrireTo.Quiet.Once("ShipLoad: ShipLoad_HelmHud.Postfix", e);
-                    s_off = true;
-                    Hide();
-                    Controls(__instance, true);
-                }
-            }
+                    TurnOff(__instance, "Postfix", e);
+                }
+            }
+        }
+
+        /// <summary>The one way out for good: logs the cause and cleans up. Always false, so
+        /// Ensure can return it.</summary>
+        private static bool TurnOff(Hud hud, string where, System.Exception e)
+        {
+            PrireTo.Quiet.Once("ShipLoad: ShipLoad_HelmHud." + where, e);
+            s_off = true;
+            Hide();
+            Controls(hud, true);
+            return false;
         }
 
         private static bool Ensure(Hud hud)
@@ -353,14 +361,12 @@
             var tmpl = s_template != null ? s_template.GetValue(hud) as Component : null;
             if (tmpl == null)
             {
-                s_off = true;
-                return false;
+                return TurnOff(hud, "Ensure.template", new System.InvalidOperationException("Hud.m_healthText gave no component to clone"));
             }
             s_text = tmpl.GetType().GetProperty("text");
             if (s_text == null)
             {
-                s_off = true;
-                return false;
+                return TurnOff(hud, "Ensure.text", new System.InvalidOperationException("no text property on " + tmpl.GetType().FullName));
             }
             // The clone is parented under the ship HUD root, so it is hidden whenever that root is
             // inactive.
@@ -370,8 +376,7 @@
             if (rt == null)
             {
                 Object.Destroy(go.gameObject);
-                s_off = true;
-                return false;
+                return TurnOff(hud, "Ensure.rect", new System.InvalidOperationException("the clone of Hud.m_healthText has no RectTransform"));
             }
             rt.localEulerAngles = Vector3.zero;
             rt.localScale = Vector3.one;
